The "open log file" action on the general settings page does nothing when the logs folder does not exist yet or holds no files. The user clicks, or presses the shortcut, and nothing happens: no window and no message. There is also no way to reach the logs folder itself from the page.

Wanted: when there is no log file to open, the logs folder opens instead, and it is created first if it is missing. The page also gets its own action for opening the logs folder. If the folder cannot be opened, the user sees the existing "unable to open log directory" error.

`OpenLogFile` builds a `DirectoryInfo` for `VpnConfiguration.LogsDirectory` and returns at once in two cases: when the directory does not exist, and when `GetFiles()` returns an empty array. Otherwise it orders the files by `LastWriteTime` descending and opens the first one in Notepad. Below that sits an `if (file == null)` branch that logs a warning and tries to open the logs directory. It can never run. Both early returns have already handled the only cases in which `FirstOrDefault` could give null, so the one place meant to fall back to the folder is dead code.

The result is that the two situations where a user most needs help end in silence. One is a fresh install with nothing logged yet. The other is a cleaned-out logs folder. The dead branch shows that opening the folder was the intended fallback. It also calls `Process.Start(VpnConfiguration.LogsDirectory)` with a bare folder path. On current .NET runtimes, `Process.Start(string)` probably does not use the shell by default, so that call would likely throw even if it were reached.

My plan is to remove the two early returns. I will compute `files` as `directory.GetFiles()` when the directory exists, and as `Array.Empty<FileInfo>()` otherwise. Then the existing ordering and `FirstOrDefault` give null exactly in the "nothing to open" cases, and the `file == null` branch becomes the live fallback. Inside that branch the inline try/catch moves into a new private method, `OpenLogsDirectory`. This method calls `Directory.CreateDirectory` on the logs path, which is a no-op when the folder already exists. It then starts `explorer.exe` with the quoted path, so a folder path containing spaces reaches Explorer as one argument. The catch keeps the same log text, "Unable to open log directory", and shows the same `Resources.Resources.UnableToOpenLogDirectory` error, so the user-facing failure message does not change.

I am using `explorer.exe` explicitly rather than turning on shell execution for the bare path. The method already opens files by naming the program, `notepad.exe`, so naming the program here matches that style and does not depend on the runtime's shell-execute default.

Because the folder logic now lives in its own method, exposing it as a separate page action costs almost nothing. I am adding a public `ICommand` next to `OpenLogFileCommand` and creating it in the constructor as a `DelegateCommand`, the same way `OpenLogFileCommand` and the protocol commands are built. The view can bind a button to it. I am not adding a keyboard shortcut for it, because the shortcut types come from an enum defined elsewhere. `ExecuteKeyboardShortcut` stays as it is. The `OpenLogFile` shortcut now simply gains the fallback behaviour through the same method.

The summary on `OpenLogFile` currently says a missing or empty folder "ends the method without any message". That will no longer be true, so the comment has to say the folder is opened instead. The comment about picking by last write time stays accurate and stays in place.

Some examples. A logs folder holding files written at 10:00 and 11:00 behaves as before: the 11:00 file opens in Notepad. An existing but empty logs folder returns silently today. With the change, "Unable to find log file." is logged as a warning and Explorer opens the folder. A missing logs folder also returns silently today. With the change, the folder is created and then opened in Explorer. If creating or opening the folder throws, for example because of access rights, the error is logged and `UnableToOpenLogDirectory` is shown.

The constructor signature does not change, so existing code that builds the view model with the aggregator, settings and fake services compiles and behaves as before. A test should point `VpnConfiguration.LogsDirectory` at an empty or absent folder and check that the directory exists afterwards. It should also check that the new command is not null and can execute. Process launching is probably hard to assert directly, so the test should focus on the folder being created and on no exception escaping.

@@ -100,6 +100,7 @@
     /// </summary>
     public string CurrentVersion => $"EvviviaVPN {_updaterService.GetCurrentVersion()}";
     public ICommand OpenLogFileCommand { get; }
+    public ICommand OpenLogsDirectoryCommand { get; }
     public ICommand LogoutCommand { get; }
     public ICommand SetUdpProtocolCommand { get; }
     public ICommand SetTcpProtocolCommand { get; }
@@ -129,6 +130,7 @@
         // dialog.
         _eventAggregator.GetEvent<ExecuteKeyboardShortcutEvent>().Subscribe(ExecuteKeyboardShortcut, ThreadOption.UIThread);
         OpenLogFileCommand = new DelegateCommand(OpenLogFile);
+        OpenLogsDirectoryCommand = new DelegateCommand(OpenLogsDirectory);
         SetUdpProtocolCommand = new DelegateCommand(SetUdpProtocol);
         SetTcpProtocolCommand = new DelegateCommand(SetTcpProtocol);
         LogoutCommand = new AsyncCommand(LogoutAsync);
@@ -300,18 +302,13 @@
     }
 
     /// <summary>
-    /// Opens the most recently written file in the logs folder; a missing folder or an empty folder
-    /// ends the method without any message.
+    /// Opens the most recently written file in the logs folder; when the folder is missing or holds
+    /// no files, the logs folder itself is opened instead.
     /// </summary>
     private void OpenLogFile()
     {
         var directory = new DirectoryInfo(VpnConfiguration.LogsDirectory);
-        if (!directory.Exists)
-            return;
-
-        var files = directory.GetFiles();
-        if (files.Length == 0)
-            return;
+        var files = directory.Exists ? directory.GetFiles() : Array.Empty<FileInfo>();
 
         // Picks by last write time, not by name: with files written at 10:00 and 11:00, the 11:00
         // one is opened.
@@ -320,15 +317,7 @@
         if (file == null)
         {
             Log.Warning("Unable to find log file.");
-            try
-            {
-                Process.Start(VpnConfiguration.LogsDirectory);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Unable to open log directory");
-                _errorService.ShowError(Resources.Resources.UnableToOpenLogDirectory);
-            }
+            OpenLogsDirectory();
         }
         else
         {
@@ -343,6 +332,25 @@
                 Log.Error(ex, "Unable to open log file");
                 _errorService.ShowError(Resources.Resources.UnableToOpenLogFile);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the logs folder in Explorer, creating it first when it does not exist yet; a failure is
+    /// logged and shown to the user.
+    /// </summary>
+    private void OpenLogsDirectory()
+    {
+        try
+        {
+            Directory.CreateDirectory(VpnConfiguration.LogsDirectory);
+            // The path is quoted so a folder containing spaces is passed as one argument.
+            Process.Start("explorer.exe", $"\"{VpnConfiguration.LogsDirectory}\"");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Unable to open log directory");
+            _errorService.ShowError(Resources.Resources.UnableToOpenLogDirectory);
         }
     }
 
